An AI that is stunned or knocked down in the middle of a swing or a block stays dangerous or protected: its sword collision and its blocking flag are left as they were, because the animation that would switch them off gets cut short. When a stun or knockdown begins, the sword should stop hitting and the character should stop counting as blocking, so the opening is real.

At present OnStunBegin only sets the IsStunned animator bool and returns true, and OnKnockDownBegin does the same with KnockDown. Neither touches the sword or the character's blocking state. Sword collision is switched off by OnDisableSwordCollision, which runs as an animation event with a sword number. Once the animator has moved from the attack clip to the stun or knockdown clip, events further along the attack clip do not fire, so the switch-off never comes. The blocking flag is probably cleared by a similar event late in the block clip, so it is left behind in the same way.

The repair belongs at the moment the interruption starts, because this is where the controller knows that the running clip will not finish. Adding events to the stun and knockdown clips would also work, but every clip used by every character would need them, and a forgotten one would bring the fault back silently. Waiting for OnStunEnd is too late, since the stun is exactly the time when the sword must be harmless and the guard down. Calling OnDisableSwordCollision with a made-up sword number would do the job too, but it hides the intent, so I separate the number check from the switching. The event keeps its filter, and the interruption goes straight to the switching.

Take an AI whose sword collision is on when OnStunBegin runs. Today IsStunned becomes true and the collision stays on. With the new lines the collision goes off and IsBlocking becomes false before IsStunned is set. A knockdown during a block leaves IsBlocking true today and sets it to false afterwards. The event itself gives the same results as before: 1 and 3 reach the sword, while 0 and 2 do nothing.

An AI may have no sword model, so the null test on m_swordModel stays with the switching code, and the blocking flag is cleared in either case. If nothing was in progress, the flag is simply set to false again, and switching off a collision that is already off should be harmless, though that still has to be checked in SwordStatus. One narrow gap remains: while the animator blends out of the old clip, a late event from that clip could still switch something on. I leave that alone, since closing it means changing how the starting events are accepted. Both methods still return true. The header comment says stun and knockdown handling matches AIControllerMagic, which is no longer accurate, so it needs rewording.

A test should set IsBlocking to true, call OnStunBegin, and expect false along with IsStunned set; the same goes for OnKnockDownBegin and KnockDown. Another should enable collision on a sword model carrying a SwordStatus and check that both interruptions turn it off. A bandit set up with a sword but no shield is already a usable starting point for these. It is also worth pinning that the disable event with the value 2 still leaves the sword alone.

@@ -4,8 +4,8 @@
  * overrides, and forwards combat events to the melee combat module. Animation event handlers
  * switch sword collision and the character's blocking flag on and off. Each opponent attack clip
  * is mapped to a hit reaction ID, kept for the next hit, and to a block ID passed to the module's
- * block coroutine. Hit, stun, slowdown and knockdown handling matches AIControllerMagic, while the
- * projectile hooks are empty.
+ * block coroutine. Hit and slowdown handling matches AIControllerMagic, while a stun or knockdown
+ * also ends any swing or block in progress. The projectile hooks are empty.
  */
 using UnityEngine;
 
@@ -153,7 +153,25 @@
 	{
 		var attackSword = sword == 1 || sword == 3;
 
-		if(m_swordModel != null && attackSword)
+		if(attackSword)
+		{
+			this.EndSwordCollision();
+		}
+	}
+
+	/// <summary>
+	/// Ends a swing or block that is cut short. The animation events that would normally do this
+	/// sit later in the interrupted clip and never fire.
+	/// </summary>
+	private void EndInterruptedActions()
+	{
+		this.EndSwordCollision();
+		this.Character.IsBlocking = false;
+	}
+
+	private void EndSwordCollision()
+	{
+		if(m_swordModel != null)
 		{
 			var st = m_swordModel.GetComponent<SwordStatus>();
 
@@ -265,6 +283,8 @@
 
 	public override bool OnStunBegin(Character attacker)
 	{
+		// The stun replaces the current clip, so its closing events cannot be relied on.
+		this.EndInterruptedActions();
 		this.Animator.SetBool("IsStunned", true);
 		return true;
 	}
@@ -289,6 +309,8 @@
 
 	public override bool OnKnockDownBegin(Character attacker, Vector3 awayFrom)
 	{
+		// As with a stun, the current clip is cut short.
+		this.EndInterruptedActions();
 		this.Animator.SetBool("KnockDown", true);
 		return true;
 	}
